On the training ring course, the countdown is the only sign that time is running out. A player watching for the next ring can easily miss it and only learns of the danger when the mission fails. Show a short on-screen message when few seconds are left: at five on Easy, three on Normal and two on Hard, because the harder courses hand out time in much smaller portions. It should appear once per shortage, and again if the player recovers and then runs low later. Timing, failure, payouts and the existing ring messages must stay as they are.

Each frame OnUpdate takes Time.deltaTime off ringTimer, passes the truncated value to GuiManager.Instance.SetTimer, and fails the mission once ringTimer is at or below zero. Nothing happens between a comfortable countdown and the failure. The player has to read the number while flying at the next ring, which is the moment when they are least likely to look at it. The course already talks to the player through GuiManager.Instance.AddMessage when a ring grants seconds, so a low-time message belongs in the same channel.

The limit cannot be one number for all complexities. Hard opens at 4 seconds, so a limit of 5 would stay silent there unless the player first built the countdown up to 6 or more. A limit of 3 would fire on the very first frame, as 4 turns into 3.98 and shows as 3. Easy opens at 12 and mostly grants 7 per ring, so 5 leaves useful time to react. I settle on 5, 3 and 2, and choose the limit in Init beside the bonus table, since the switch there already separates the three cases.

The next question is what counts as reaching the limit. Comparing the raw float with 3 would fire at about 2.99, when the timer on screen already reads 2, and a message saying 3 would contradict it. I compare the truncated values instead: the whole seconds before the frame is taken off and the whole seconds after. The warning fires when the first is above the limit and the second is not, and it prints the same integer that goes to SetTimer, so the two always agree.

Comparing two neighbouring values also removes the need for a flag such as "already warned". A flag would have to be reset in Init and again in LoadRing whenever a bonus lifts the countdown back over the limit, which is an extra rule to keep right. With the crossing test, the state is simply ringTimer itself. LoadRing adds its seconds straight to ringTimer, so the value read at the start of the next OnUpdate already includes them, and the warning rearms only when the bonus really clears the limit.

Take Normal with ringTimer at 4.01 and a frame of 0.02 seconds. Today the result is 3.99, SetTimer receives 3, and nothing else happens. With the new lines SetTimer still receives 3, but shownBefore is 4 and shownNow is 3, so a message with "3 " and the localized word appears. One frame later 3.99 becomes 3.97, both values are 3, and no second message is shown.

Hard shows the recovery case. If the countdown is at 1.5 and a ring grants 2 seconds, it stands at 3.5, which truncates to 3 and is above the limit, so the next fall to 2.99 warns again. If it is at 0.5, the same ring only brings it to 2.5, which still shows as 2, and there is no repeat because the player never left the danger zone. A player who keeps hovering around the limit on Hard can see the warning after several rings in a row. I accept that, since each one marks a fresh shortage.

The failure must win over the warning. I attach the new check as an else branch of the existing ringTimer <= 0 test, so a frame that uses up the last of the time raises only OnMissionStateFailed. A very long frame could jump from above the limit to a fraction of a second and print 0. That would need a stall of seconds rather than a normal frame, so I do not add a special case for it.

For the text I reuse LocalizationKey.MissionRingsSeconds, which the ring message already appends after its number. A new phrase would need a new localization key, and that reaches beyond this class. Both messages then differ only in their leading format, "+{0} " for a grant and "{0} " for a warning, so I put the shared part into one small method and let LoadRing call it. The grant message still formats the same float with the same string and passes the same second argument of 1 to AddMessage.

For callers, MissionDescriptionTrainingRings keeps constructing the class without arguments, calling OnUpdate and reading the bonus and the earning. None of those signatures move, and the subtraction from ringTimer is the same, so the seconds left at the finish are not affected. The only thing a player notices is the extra message. The comment at the top describes what OnUpdate does, so it should mention the warning too.

A test should pin down the crossing rule: silence while the shown value stays above the limit, one message on the frame that reaches it, silence on the frames after, and a second message only once a bonus has lifted the shown value above the limit. It should also check that each complexity uses its own limit, that the opening frame on Hard does not warn, and that the frame which fails the mission shows no warning. GuiManager is reached through a static instance, so such a test probably needs a running scene, or IsLowTimeReached exercised on its own.

@@ -2,8 +2,9 @@
  * Runs a timed ring course. Init picks a per-complexity table of time bonuses, whose length sets
  * how many rings are used, then calls LoadRing to place the first rings. Each picked-up ring calls
  * LoadRing again, which moves to the next index, adds that ring's seconds to the countdown and
- * spawns the ring two steps ahead. OnUpdate counts down and fails the mission at zero. Running
- * past the table ends the mission as won, and the seconds left set the bonus.
+ * spawns the ring two steps ahead. OnUpdate counts down, warns each time the shown seconds fall
+ * to the low-time limit of the complexity, and fails the mission at zero. Running past the table
+ * ends the mission as won, and the seconds left set the bonus.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -63,6 +64,19 @@
     /// </summary>
     private readonly float[] timeBonus3 = { 4, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1 };
 
+    /// <summary>
+    /// Easy: the countdown opens at 12 and most rings give 7, so 5 leaves time to react.
+    /// </summary>
+    private const int lowTime1 = 5;
+    /// <summary>
+    /// Normal: the countdown opens at 6 and later rings give 3 or 2.
+    /// </summary>
+    private const int lowTime2 = 3;
+    /// <summary>
+    /// Hard: the countdown opens at 4, so a limit of 3 would warn on the first frame.
+    /// </summary>
+    private const int lowTime3 = 2;
+
 
     /// <summary>
     /// Index of the ring whose bonus was last granted; Init sets it to -1 so the first LoadRing
@@ -70,6 +84,10 @@
     /// </summary>
     private int currentRingIndex;
     private float[] timeBonus;
+    /// <summary>
+    /// Whole seconds at which the player is warned; Init picks it together with timeBonus.
+    /// </summary>
+    private int lowTime;
     /// <summary>
     /// Countdown that grows by each ring's bonus and shrinks in OnUpdate; whatever remains at the
     /// finish sets the bonus.
@@ -131,12 +149,15 @@
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
                 timeBonus = timeBonus1;
+                lowTime = lowTime1;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
                 timeBonus = timeBonus2;
+                lowTime = lowTime2;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
                 timeBonus = timeBonus3;
+                lowTime = lowTime3;
                 break;
         }
         isBegin = true;
@@ -160,16 +181,40 @@
             if (isBegin)
             {
                 // Only runs once Init has set isBegin.
+                // The value before the subtraction includes any bonus granted since the last frame.
+                int shownBefore = (int)ringTimer;
                 ringTimer -= Time.deltaTime;
                 // The cast truncates, so 3.7 seconds shows as 3.
-                GuiManager.Instance.SetTimer((int)ringTimer);
+                int shownNow = (int)ringTimer;
+                GuiManager.Instance.SetTimer(shownNow);
                 if (ringTimer <= 0)
                 {
                     isEnd = true;
                     OnMissionStateFailed(new EventArgs());
                 }
-            }
-        }
+                else if (IsLowTimeReached(shownBefore, shownNow))
+                {
+                    ShowSecondsMessage("{0} ", shownNow);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame where the shown seconds fall to the limit, so the warning comes once
+    /// and can come again after a ring has lifted the countdown above the limit.
+    /// </summary>
+    private bool IsLowTimeReached(int shownBefore, int shownNow)
+    {
+        return shownBefore > lowTime && shownNow <= lowTime;
+    }
+
+    /// <summary>
+    /// Shows a number of seconds followed by the localized word; format holds the number's part.
+    /// </summary>
+    private void ShowSecondsMessage(string format, float seconds)
+    {
+        GuiManager.Instance.AddMessage(string.Format(format + LocalizationManager.ToLocalizedString(LocalizationKey.MissionRingsSeconds), seconds), 1);
     }
 
     ///<summary>Загрузка нового кольца</summary>
@@ -183,7 +228,7 @@
         {
             //Бонус ко времени
             ringTimer += timeBonus[currentRingIndex];
-            GuiManager.Instance.AddMessage(string.Format("+{0} " + LocalizationManager.ToLocalizedString(LocalizationKey.MissionRingsSeconds), timeBonus[currentRingIndex]), 1);
+            ShowSecondsMessage("+{0} ", timeBonus[currentRingIndex]);
             //Создание последующего колольца
             if(currentRingIndex == 0)
             {
